Every archived run is a dead end today. The session store keeps timestamped copies of the session file, but the game has no way to find out which copies exist or to go back to one of them. A player who starts a new run by mistake has to move files by hand.

Callers should be able to get the archived sessions, newest first, and make a chosen one the current session again. The run being replaced must be archived first, and an unusable archive must leave the current run in place. Archives made within the same second must no longer overwrite each other.

The archive side of the session store only goes one way. Archive copies the session file into the archive directory under a name built from the current time, trims the directory, and returns the path it wrote. From then on only the trimming, or another archive within the same second, touches those files. The game archives with the reason "new run", so the copy that matters most is the run a player has just replaced, and that is exactly the one they may want back.

Two operations are missing: finding out which copies exist, and making one of them current. I want both in SessionStore, because it already owns the directory, the naming scheme and the save path. If a menu rebuilt the file pattern or copied files itself, the naming rule would live in two places and could drift apart. For the same reason the pattern becomes a constant that the trimming and the listing share, with the same value the trimming passes today.

The listing sorts by name rather than by file time. The name carries the moment of archiving in the form yyyyMMdd-HHmmss, so ordinal order is age order, and reversing the comparison puts the newest first. File times are less trustworthy here, since a file copy can carry over the source's modification time, which says when the run was last saved and not when it was archived. The names use local time, so a clock set back can misplace a few entries; I accept that, because the existing names already have that property.

The naming has a flaw that becomes serious once restoring exists. The timestamp has one-second resolution and the copy is made with overwriting allowed. Suppose two archives are made on 2 March 2025 at 14:05:09. Under the present lines both go to session.20250302-140509.json, and only the second survives. With the new lines the first keeps that name and the second goes to session.20250302-140509_2.json, so both runs are still there.

I pick the underscore on purpose. In ordinal order a dot comes before an underscore, so the plain name sorts before its _2 sibling and the listing puts the later copy first. A hyphen would sort before the dot and reverse the two. Adding milliseconds to every name would also make collisions rare, but it would change the name of every archive and still not rule a clash out. The suffix shows up only when the plain name is taken, so ordinary archives keep the name they get today, and the suffixed names still match session.*.json. Since the chosen path is free, the copy no longer needs permission to overwrite.

Restoring is itself a replacement, so it has to protect the run it displaces. It archives the current session file first, and if that archive comes back null it stops before writing anything. Losing the current run in order to recover an older one would be a poor trade. When there is no session file there is nothing to protect, and that step is skipped.

The order of reads matters because archiving also trims. Take a directory that already holds twenty archives, with the player choosing the oldest. Archiving the current run makes twenty-one, and trimming to ArchivesKept removes one, probably the very file that was chosen. If the restore archived first and copied from the path afterwards, the source could be gone. Reading the chosen file into memory before archiving means its content is safe whatever the trimming removes.

I considered exempting the chosen file from trimming, but that needs either a change to SaveIO.Prune or a second version of Archive that skips it. Session files are probably small, so holding two of them in memory for a moment is the simpler answer, and the limit of twenty stays in force.

After the chosen content is written to the save path, I load it through the existing Load and not through a separate parse. That way the store's own hooks decide whether the file is acceptable, so a session with no events, for instance, is judged by the same rule as at startup. I expect Load to give null for a file it refuses, since the flow code assigns its result straight to RoguelikeState.Current, but that should be confirmed in JsonStore, along with whether a refused file is moved aside.

When the load yields nothing, the previous content goes back to the save path, or the file is deleted if there was none before. This holds even if the store has moved the refused file, because the whole content is written again. One side effect remains: the current run has gained an extra archive copy by then. I prefer that to archiving only after success, since a crash between the write and the load would then leave no copy of the displaced run.

Failures follow the habit of Archive: an exception is logged and becomes a null result, or an empty list in the listing's case, so a menu needs no handling of its own. A missing chosen file fails at the first read, before the current session is touched. If the write to the save path itself breaks off, the displaced run is still in the archive. Restoring returns the loaded session and does not set the running state; the caller assigns it, as the flow already does with Load.

Tests should pin down the listing order, including a plain name next to its _2 sibling, and an empty result when the directory does not exist. Two archives within one second must give two distinct paths. For restoring, the valuable cases are the oldest of twenty archives, an archive with an empty event list that must leave the session file byte for byte as it was, and a restore with no current session, both accepted and refused.

@@ -4,7 +4,8 @@
  * its own fields, and then the faction and item rarity maps are copied in. Of gives callers the
  * session's copy or the shared Default. SessionStore wraps a JsonStore for the session file,
  * passing Normalize and Migrate as its hooks. Archive copies the current file into a timestamped
- * archive and then trims old copies.
+ * archive and then trims old copies. Archives lists those copies, and Restore makes one of them
+ * the current session again.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,9 @@
         /// <summary>How many archived sessions are kept.</summary>
         public const int ArchivesKept = 20;
 
+        // Matches every name that Archive gives out.
+        const string ArchivePattern = "session.*.json";
+
         /// <summary>
         /// The 4 matches the Version that Normalize stamps onto every session it accepts, and
         /// Normalize and Migrate are handed to the store as its hooks.
@@ -128,6 +132,25 @@
         public static string ArchiveDirectory
             => System.IO.Path.Combine(SaveIO.SaveDirectory, "archive");
 
+        /// <summary>The paths of the archived sessions, newest first. Empty when there are none.</summary>
+        public static List<string> Archives()
+        {
+            var paths = new List<string>();
+            try
+            {
+                if (!System.IO.Directory.Exists(ArchiveDirectory))
+                    return paths;
+                paths.AddRange(System.IO.Directory.GetFiles(ArchiveDirectory, ArchivePattern));
+                // The names start with their timestamp, so their ordinal order is their age order.
+                paths.Sort((a, b) => string.CompareOrdinal(b, a));
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to list archived sessions: " + e.Message);
+            }
+            return paths;
+        }
+
         public static void Save(RoguelikeSession session)
             => store.Save(session);
 
@@ -135,7 +158,8 @@
             => store.Load();
 
         /// <summary>
-        /// Keeps a timestamped copy of the session file in the archive directory. Null when there is nothing to keep or the copy fails.
+        /// Keeps a timestamped copy of the session file in the archive directory, never in place of
+        /// an earlier copy. Null when there is nothing to keep or the copy fails.
         /// </summary>
         public static string Archive(string reason)
         {
@@ -144,16 +168,19 @@
                 if (!System.IO.File.Exists(SavePath))
                     return null;
                 System.IO.Directory.CreateDirectory(ArchiveDirectory);
-                // The timestamp has one-second resolution and uses the invariant culture. Two
-                // archives made within the same second share a name, and the copy below overwrites
-                // the earlier one.
-                string path = System.IO.Path.Combine(ArchiveDirectory, "session." +
-                    DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".json");
-                System.IO.File.Copy(SavePath, path, true);
+                // The timestamp has one-second resolution and uses the invariant culture. A further
+                // archive within the same second gets a number; the underscore sorts after the dot,
+                // so the later copy also comes later by name.
+                string stem = System.IO.Path.Combine(ArchiveDirectory, "session." +
+                    DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture));
+                string path = stem + ".json";
+                for (int n = 2; System.IO.File.Exists(path); n++)
+                    path = stem + "_" + n + ".json";
+                System.IO.File.Copy(SavePath, path);
                 Log.Debug("Session archived (" + reason + "): " + path);
-                // Trims files matching session.*.json down to ArchivesKept, and only after the new
+                // Trims files matching ArchivePattern down to ArchivesKept, and only after the new
                 // copy has been written.
-                SaveIO.Prune(ArchiveDirectory, "session.*.json", ArchivesKept);
+                SaveIO.Prune(ArchiveDirectory, ArchivePattern, ArchivesKept);
                 return path;
             }
             catch (Exception e)
@@ -162,6 +189,41 @@
                 // null result, so callers never see it. A prune failure also returns null even
                 // though the copy was made.
                 Log.Error("Failed to archive session: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes an archived session the current one and returns it. The session it replaces is
+        /// archived first. Null when the archive cannot be used.
+        /// </summary>
+        public static RoguelikeSession Restore(string archivePath)
+        {
+            try
+            {
+                // Read before archiving, because the trim there may delete the chosen file.
+                byte[] chosen = System.IO.File.ReadAllBytes(archivePath);
+                byte[] current = System.IO.File.Exists(SavePath) ? System.IO.File.ReadAllBytes(SavePath) : null;
+                if (current != null && Archive("restore") == null)
+                    return null;
+                System.IO.File.WriteAllBytes(SavePath, chosen);
+                RoguelikeSession session = Load();
+                if (session != null)
+                {
+                    Log.Debug("Session restored: " + archivePath);
+                    return session;
+                }
+                // The store refused the archive, so the save goes back to what it was.
+                if (current != null)
+                    System.IO.File.WriteAllBytes(SavePath, current);
+                else
+                    System.IO.File.Delete(SavePath);
+                Log.Error("Archived session cannot be used: " + archivePath);
+                return null;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to restore session: " + e.Message);
                 return null;
             }
         }
